Extras that a form saves through WindowStates are only read back when the whole table is disposed. A form closed and reopened in the same session therefore gets the values from the last save, not what the user just left, and every registered control is held until shutdown. Extras should be remembered when a form's window closes and be given to the next form of that name, with the last window to close or still open at shutdown winning. Disposed controls should be let go. A failed read during closing should be logged, keeping the earlier extras. The saved file format must not change.

The need comes from when extras are read. RegisterForm puts every IExtras control into the extras list and hands it whatever state.Extras holds at that moment. The one place here that calls ReadExtras and assigns win.Extras is the loop in Dispose. Between those two points nothing the user does in a form gets back into the table, so the table is out of date for as long as the application runs.

Take a form whose entry has one extra with Key "Width" and Value "120". The user opens it, changes the value to "200" and closes it. A second instance with the same Name is then registered, and state.Extras still says "120", so that is what it is given. At shutdown the loop walks the list in registration order: the first instance yields "200", the second yields "120", and the second overwrites the first. The user's change is invisible during the session and is then lost from the file too.

The second weakness is the list itself. It keeps a strong reference to each control until Dispose clears it, so a dialog opened twenty times leaves twenty entries behind, disposed or not. The loop also calls ReadExtras on forms that may have been disposed long before, which asks each implementer to answer from controls that no longer exist.

So extras should be taken at the moment a window goes away. RegisterForm accepts any Control, not only a Form, which rules out relying on the form's closing events. HandleDestroyed exists on every control and is raised both when a form is disposed and when a modal dialog ends, even if its owner keeps the object for later. A parent window is also told about its destruction before its child windows are, so values such as column widths can normally still be read at that point.

The Disposed event alone would be too late. By the time it is raised the child controls are already disposed, so reading there would repeat the weakness of the present loop. I use it only to stop following the control: the handlers come off and the tracker leaves the list, which releases the control.

The state per control is one flag, and it belongs together with the three event handlers, so I put both in a small private class, ExtrasTracker, and let the list hold trackers in place of raw IExtras references. The alternative is handlers directly on WindowStates that add and remove controls from the list. That leaves no record of controls whose window is closed but which are not disposed, so their handlers could not be detached at shutdown and would fire against a table that is gone.

The flag, pending, says whether the control may hold extras the table lacks. It starts true, so a control that has been registered but never shown is still read at shutdown, as it is today. Storing clears it and HandleCreated sets it again, which covers a dialog instance that is kept and shown a second time. Without the flag, an old dialog that is closed but not disposed would be read again at shutdown and could overwrite what a newer instance stored.

With this in place the example changes. When the first instance closes, Store writes "200" into the entry. The second instance receives "200" from RegisterForm. If it is still open at shutdown its current value is read, and if it has closed its value is already in the entry. Either way "200" or a later change reaches the file.

The order of precedence shifts in one case, and I want that to be deliberate. Suppose instance A stays open with "120" while B, registered later, is changed to "200" and closed. Today the loop reads A and then B, so "200" is saved. Afterwards B stores "200" on closing and A, still open, is read at shutdown, so "120" is saved. The last window in use decides, which is the rule that also makes reopening work. A control that is registered, never shown and never disposed also counts as still in use at shutdown; that is unusual enough that I accept it.

A control that is disposed without ever having had a window is dropped without a read. Its entry keeps the extras it had when the control was registered, which seems right, since the user never had a window in which to change anything. Recreating a handle raises HandleDestroyed and then HandleCreated, so it costs one additional read and leaves the flag true, with no effect on the result.

Errors need different handling in the two places. An exception thrown out of HandleDestroyed would surface in the middle of closing a window, where the user can do nothing about it, so I catch it there and write it to the log with the control's name. The assignment to win.Extras happens only after ReadExtras and the conversion succeed, so the earlier extras survive, and clearing pending keeps the same control from being asked again at shutdown. In Dispose the call stays bare, so a failure there still reaches the caller as it does now.

Dispose also has to unhook. Forms can outlive the table, and a form closing afterwards would otherwise reach a null windows field through its tracker. Detaching every remaining tracker before the list is cleared settles that. The store loop stays where it is, after the copy into userWinStates and before the write, and it still works because the entries are the same Window objects. Window and Extra are untouched, so what is written keeps its shape.

Forms such as OptionsDialog and SelectEntity register with WindowStates.Current.RegisterForm(this), and that call keeps its signature. Those that implement IExtras will have ReadExtras called earlier and possibly more than once per instance. An implementation that only reports current values is unaffected; one that clears something as it reads would still have to be checked. I say this in the comment on IExtras, since that is where an implementer will look. The list stays unsynchronised, as it is now, on the assumption that forms are probably all created and closed on one UI thread.

A test should register a small IExtras control, create its handle, change its value, dispose it, and check that a second control of the same Name is assigned the new value. Further cases worth pinning down are an instance that is closed, kept and shown again, an older closed instance that must not overwrite a newer one on Dispose, a ReadExtras that throws while closing and leaves the earlier extras in place, and a control closed after Dispose, which must do nothing.

@@ -2,9 +2,10 @@
  * Keeps a table of saved window placements keyed by control Name, loaded once through
  * UserSettingsSerializer and written back on Dispose. Current lazily builds one shared instance
  * under a lock and registers it with DisposableObjects. RegisterForm attaches each control to its
- * WindowState and returns saved key/value extras to controls that implement IExtras. On Dispose,
- * extras are read back from each registered IExtras control, the table is saved, placements are
- * disposed and Current is cleared.
+ * WindowState and returns saved key/value extras to controls that implement IExtras. Extras are
+ * read back each time the window of such a control is destroyed, so a form reopened in the same
+ * session gets what the last one left. On Dispose, extras are read from the controls still in use,
+ * the table is saved, placements are disposed and Current is cleared.
  */
 namespace Garrirel.Integration.Client.UI
 {
@@ -21,7 +22,8 @@
 	public class WindowStates : IDisposable
 	{
 		private string configFile;
-		private ArrayList extras=new ArrayList();
+		// One ExtrasTracker for each registered IExtras control that is not disposed yet.
+		private ArrayList trackers=new ArrayList();
 		private System.Collections.Hashtable windows;
 		private static WindowStates _current;
 
@@ -106,13 +108,12 @@
 					i++;
 				}
 
-				Window win;
 				// Extras are gathered after the copy into userWinStates, but they are stored on
-				// the same Window objects, so they are part of what gets written.
-				foreach (IExtras e in extras)
-				{
-					win = (Window)windows[e.Name];
-					win.Extras=(Extra[]) e.ReadExtras().ToArray(typeof(Extra));
+				// the same Window objects, so they are part of what gets written. Controls whose
+				// window was destroyed earlier have stored theirs already and are not read again.
+				foreach (ExtrasTracker t in trackers)
+				{
+					t.Store();
 				}
                 
 				// write to file
@@ -131,10 +132,15 @@
 				windows=null;
 			}
 
-			if (extras != null)
-			{
-				extras.Clear();
-				extras=null;
+			if (trackers != null)
+			{
+				// Forms may outlive this instance, so their events must not reach it any more.
+				foreach (ExtrasTracker t in trackers)
+				{
+					t.Detach();
+				}
+				trackers.Clear();
+				trackers=null;
 			}
 
 			UserSettingsSerializer.Dispose();
@@ -208,7 +214,9 @@
 			state.Placement.AttachControl(c);
 			if (c is IExtras)
 			{
-				extras.Add((IExtras)c);
+				trackers.Add(new ExtrasTracker(this, c));
+				// These are the extras of the last window closed under this Name, or those loaded
+				// from the file if none has been closed yet.
 				if (state.Extras!=null)
 				{
 					((IExtras)c).AssignExtras(new ArrayList(state.Extras));
@@ -233,8 +241,74 @@
 		}
 
 		/// <summary>
+		/// Follows one registered IExtras control until it is disposed, and stores its extras in
+		/// the table each time its window is destroyed.
+		/// </summary>
+		private class ExtrasTracker
+		{
+			private WindowStates owner;
+			private Control control;
+			// True while the control may hold extras that the table does not have yet.
+			private bool pending=true;
+
+			public ExtrasTracker(WindowStates owner, Control control)
+			{
+				this.owner=owner;
+				this.control=control;
+				control.HandleCreated+=new EventHandler(OnHandleCreated);
+				control.HandleDestroyed+=new EventHandler(OnHandleDestroyed);
+				control.Disposed+=new EventHandler(OnDisposed);
+			}
+
+			public void Store()
+			{
+				if (pending)
+				{
+					IExtras source = (IExtras)control;
+					Window win = (Window)owner.windows[source.Name];
+					win.Extras=(Extra[]) source.ReadExtras().ToArray(typeof(Extra));
+					pending=false;
+				}
+			}
+
+			public void Detach()
+			{
+				control.HandleCreated-=new EventHandler(OnHandleCreated);
+				control.HandleDestroyed-=new EventHandler(OnHandleDestroyed);
+				control.Disposed-=new EventHandler(OnDisposed);
+			}
+
+			private void OnHandleCreated(object sender, EventArgs e)
+			{
+				// A kept instance can be shown again, and its extras can then change once more.
+				pending=true;
+			}
+
+			private void OnHandleDestroyed(object sender, EventArgs e)
+			{
+				try
+				{
+					Store();
+				}
+				catch (Exception ex)
+				{
+					// The window must still close. The entry keeps the extras it had before.
+					Log.Exception(owner,"OnHandleDestroyed",EventType.Soft,"Failed to read window extras",ex,control.Name);
+					pending=false;
+				}
+			}
+
+			private void OnDisposed(object sender, EventArgs e)
+			{
+				Detach();
+				owner.trackers.Remove(this);
+			}
+		}
+
+		/// <summary>
 		/// Name selects the entry whose extras are saved. ReadExtras must return Extra items,
-		/// because Dispose converts the list with ToArray(typeof(Extra)).
+		/// because the list is converted with ToArray(typeof(Extra)). It is called whenever the
+		/// control's window is destroyed, so it can run more than once for one instance.
 		/// </summary>
 		public interface IExtras
 		{
